The upgrade shop does avoidable work every frame. Each visible row formats its cost with a fresh ToString("00000") on every draw, which creates garbage that the XNA collector has to clean up. Every row is visited in Draw even when it is far off screen. The scroll lerp keeps running with no end once it gets within a fraction of a pixel of its target. The scissor rectangle is rebuilt every frame even though it only changes while the window moves. Steady-state frames in the shop should allocate nothing and skip work that is already settled. The one behaviour a caller would notice is that ScrollOffsetY now settles exactly on its clamped target.

The shop runs ShopWindow.Update and ShopWindow.Draw once per frame, and Draw calls ShopWindowItem.Draw for every row in m_WindowItems. So everything inside those three methods is on the per-frame path. Most of it is cheap struct arithmetic, but a few pieces do real work or produce garbage that is not needed once the shop has settled.

The worst of these is the cost label. For every row that passes the Intersects test, Draw checks m_Upgrade.Level against Engine.IBUpgrade.MaxLevel and then calls m_Upgrade.Cost.ToString("00000"). That allocates a new string every frame for every visible row. The value almost never changes, because it only moves when the player stages or unstages a level. On the XNA runtimes this game targets, that steady trickle of small strings is exactly what triggers collections and frame hitches. The dashes branch uses a literal and costs nothing, so only the formatted branch is the problem.

I plan to give ShopWindowItem a small cache: the last formatted text, the cost it was formatted for, and whether it was the max-level dashes. A private GetCostText method works out the same condition the draw used. It treats the row as maxed when Level is at least MaxLevel, which is the exact negation of the existing Level < MaxLevel test. It reads Cost only when the row is not maxed, just as the old branch did. It formats a new string only when the text is still null, the maxed state has flipped, or the cost differs from the cached one. Draw then makes a single DrawString call with the same font, position and colour as before. Cost is probably an int, like the PurchaseCost values that GetTotalCost sums into an int, so I store it as an int. If that turns out to be wrong, it will show up immediately at compile time. Here is an example: a row whose Cost is 1234 formats "01234" on its first draw. Every later frame compares 1234 with 1234 and returns the same string object. When the player stages the last level, the maxed flag flips and the text becomes "-----" with no formatting at all.

I considered keying the cache on Level alone, since the cost presumably depends on it. But I cannot be sure Cost depends only on Level, and comparing the cost value itself is just as cheap and stays correct whatever Cost is derived from. Caching the upgrade-level source rectangle in the same way would gain nothing: it is a struct built from a few integer operations, with no allocation.

The second problem is the scroll lerp in Update. It runs whenever m_ScrollOffsetY differs from m_TargetScrollY, and each frame it moves the offset ten percent of the remaining gap. That converges geometrically but never in finite steps. Worse, in single precision, a gap of about one ten-thousandth of a pixel times 0.1 can fall below half the spacing between floats near a value like -408. The addition then rounds back to the same number, so the offset stalls just short of the target and the inequality holds forever. The shop then lerps every frame for the rest of its life.

The fix is to snap once the gap is below half a pixel. With the constant ScrollSnapDistance at 0.5f, the offset jumps to the exact target when Math.Abs of the difference is under that, and lerps as before otherwise. Half a pixel is invisible here because drawPos is truncated to int for the row rectangle anyway. Here is an example: scrolling from 0 to a target of -408 takes roughly sixty-four frames to get the gap under 0.5. At that point the new code sets ScrollOffsetY to exactly -408, and from the next frame the comparison is false and no lerp runs. Under the old lines the value keeps creeping and may never equal -408.

Callers read ScrollOffsetY. The shop test asserts that it lies between ScrollMin and ScrollMin plus 10 after scrolling to the bottom. HandleInput clamps the target to the range from ScrollMin to 0, so the snapped value equals ScrollMin there and the assertion still holds, now with the offset sitting exactly on the lower edge. The scroll bar in the scene divides the absolute offset by the absolute ScrollMin. An exact settle makes that ratio exactly 1 at the bottom rather than 0.9999, which is only an improvement. This exact settling is the one visible difference, and the task names it.

The third piece is the scissor rectangle. Update copies m_WindowBounds into m_ScissorBounds and clamps both axes against Global.Resolution on every frame. Its inputs are the window's X and Y, which follow m_ShopScene.Position, plus the resolution and the fixed base width and height. These only change while the scene slides in or out. So I record the window X and Y and the resolution X and Y that the rectangle was built for, along with a validity flag. The flag starts false, so the first Update always builds the rectangle. I rebuild only when one of those inputs differs. The trimming comment and its example stay true: X -40 with width 778 still becomes X 0 with width 738 on the frame the window is at -40. The window bounds are still updated before the check, and TemplatePosition is still computed from the bounds before that update, so its one-frame ordering does not change.

The last piece is ShopWindow.Draw. It visits every row, and each row builds a Vector2 and a Rectangle before rejecting itself with Intersects. AddWindowItem already assumes equal row heights, since it sets OffsetY to Height times the row count. HandleInput makes the same assumption with m_WindowItems[0].Height. Under that assumption the visible range follows directly from the scroll offset. The first row index is the floor of minus ScrollOffsetY over the row height, less one. The last is the ceiling of the window height minus ScrollOffsetY over the row height. Both are clamped to the list. The extra row at the top and the ceiling at the bottom keep the range conservative, because the int truncation in the row's own rectangle can shift an edge by a pixel. The row's Intersects check still makes the final decision, so nothing that used to be drawn is skipped, and draw order within the range is still ascending.

Here are two examples for the range. With four rows of 230 in a 512 px window at scroll 0, first is max(0, -1) = 0 and last is min(3, ceil(2.23)) = 3. All four rows are visited, as before, and row 3 still rejects itself. With ten such rows at scroll -1000, first is floor(4.35) - 1 = 3 and last is ceil(1512 / 230) = 7. Five rows are visited instead of ten, and rows 4 to 6 are the ones actually on screen.

For edge cases, I return early when the list is empty, which matches the old loop doing nothing. If the first row reports a height of zero or less, I fall back to visiting every row so the division cannot misbehave. A positive scroll offset cannot happen because the target is clamped to at most 0, and even then the clamp on first keeps it at 0. Update still indexes m_WindowItems by m_HighlightedIndex exactly as before, so its behaviour with an empty list does not change.

A test should pin down four things. After holding down until the last row and running enough updates, ScrollOffsetY equals ScrollMin exactly and stays put. The cost text object returned for an unchanged cost is the same instance across frames. Staging an upgrade to MaxLevel switches the label to dashes. Rows scrolled completely out of the window are never drawn, while every partly visible row still is.

@@ -24,6 +24,12 @@
         private float m_Height;
         public float OffsetY = 0.0f;
 
+        // Cost label text. Formatting it allocates a new string, so it is only rebuilt when the
+        // cost or the max level state changes.
+        string m_CostText;
+        int m_CostTextCost;
+        bool m_CostTextMaxed;
+
         public ShopWindowItem(Texture2D template, Texture2D icon, Texture2D upgradeLevel,
             Engine.IBUpgrade upgrade, ShopWindow parentWindow, params Rectangle[] buttons)
         {
@@ -48,6 +54,26 @@
         {
             get { return m_Height; }
         }
+
+        /// <summary>
+        /// Returns the cost label, formatting it again only when the cost or the max level state
+        /// has changed since the last call.
+        /// </summary>
+        private string GetCostText()
+        {
+            bool maxed = m_Upgrade.Level >= Engine.IBUpgrade.MaxLevel;
+            int cost = maxed ? 0 : m_Upgrade.Cost;
+
+            if (m_CostText == null || maxed != m_CostTextMaxed || cost != m_CostTextCost)
+            {
+                // At max level the cost shows as dashes, since there is nothing left to buy.
+                m_CostText = maxed ? "-----" : cost.ToString("00000");
+                m_CostTextMaxed = maxed;
+                m_CostTextCost = cost;
+            }
+
+            return m_CostText;
+        }
         /// <summary>
         /// Returns the index of the first button containing the point, or -1 if none does. Edges
         /// count as inside, and the rectangles move with the scroll offset.
@@ -111,13 +137,10 @@
                 batch.DrawString(m_ParentWindow.TitleFont, m_Upgrade.Title, drawPos + new Vector2(262, 16), templateCol);
                 batch.DrawString(m_ParentWindow.DescriptionFont, m_Upgrade.Description, drawPos + new Vector2(270, 70), templateCol);
 
-                // At max level the cost shows as dashes, since there is nothing left to buy.
-                if (m_Upgrade.Level < Engine.IBUpgrade.MaxLevel)
-                    batch.DrawString(m_ParentWindow.DescriptionFont, m_Upgrade.Cost.ToString("00000"),
-                        drawPos + new Vector2(660 + xOffset, 190), templateCol);
-                else
-                    batch.DrawString(m_ParentWindow.DescriptionFont, "-----",
-                        drawPos + new Vector2(660 + xOffset, 190), templateCol);
+                // The cost text is cached and only formatted again when the cost or the max level
+                // state changes, so drawing a row allocates no strings.
+                batch.DrawString(m_ParentWindow.DescriptionFont, GetCostText(),
+                    drawPos + new Vector2(660 + xOffset, 190), templateCol);
 
                 batch.DrawString(m_ParentWindow.DescriptionFont, m_Upgrade.ModificationDescription, drawPos + new Vector2(32, 190), templateCol);
             }
@@ -144,6 +167,16 @@
         float m_ScrollOffsetY;
         float m_TargetScrollY;
 
+        // Once the scroll offset is this close to its target it snaps there, so the lerp stops.
+        const float ScrollSnapDistance = 0.5f;
+
+        // Window position and resolution that m_ScissorBounds was last computed for.
+        bool m_ScissorValid;
+        int m_ScissorWindowX;
+        int m_ScissorWindowY;
+        int m_ScissorResolutionX;
+        int m_ScissorResolutionY;
+
         int m_Total;
         int m_LastTotal;
 
@@ -292,7 +325,14 @@
         public override void Update(double elapsed)
         {
             if (m_ScrollOffsetY != m_TargetScrollY)
-                m_ScrollOffsetY = MathHelper.Lerp(m_ScrollOffsetY, m_TargetScrollY, 0.1f);
+            {
+                // The lerp alone can stall a fraction of a pixel short of the target and keep
+                // running every frame, so the offset snaps once it is close enough.
+                if (Math.Abs(m_TargetScrollY - m_ScrollOffsetY) < ScrollSnapDistance)
+                    m_ScrollOffsetY = m_TargetScrollY;
+                else
+                    m_ScrollOffsetY = MathHelper.Lerp(m_ScrollOffsetY, m_TargetScrollY, 0.1f);
+            }
 
             m_TemplatePosition = new Vector2(WindowBounds.Left,
                 WindowBounds.Top + ScrollOffsetY + m_WindowItems[m_HighlightedIndex].OffsetY);
@@ -300,20 +340,48 @@
             m_WindowBounds.X = m_BaseWindowBounds.Left + (int)m_ShopScene.Position.X;
             m_WindowBounds.Y = m_BaseWindowBounds.Top + (int)m_ShopScene.Position.Y;
 
-            // The scissor rectangle is trimmed to the screen while keeping the far edges. For
-            // example, X -40 with width 778 becomes X 0 with width 738.
-            m_ScissorBounds = m_WindowBounds;
-
-            m_ScissorBounds.X = MathHelper.Clamp(m_ScissorBounds.X, 0, Global.Resolution.X);
-            m_ScissorBounds.Width = Math.Min(m_WindowBounds.Right, Global.Resolution.X) - m_ScissorBounds.X;
-
-            m_ScissorBounds.Y = MathHelper.Clamp(m_ScissorBounds.Y, 0, Global.Resolution.Y);
-            m_ScissorBounds.Height = Math.Min(m_WindowBounds.Bottom, Global.Resolution.Y) - m_ScissorBounds.Y;
+            // The scissor rectangle only changes when the window moves or the resolution changes,
+            // which happens while the scene slides in or out, so it is not rebuilt every frame.
+            if (!m_ScissorValid ||
+                m_ScissorWindowX != m_WindowBounds.X || m_ScissorWindowY != m_WindowBounds.Y ||
+                m_ScissorResolutionX != Global.Resolution.X || m_ScissorResolutionY != Global.Resolution.Y)
+            {
+                m_ScissorValid = true;
+                m_ScissorWindowX = m_WindowBounds.X;
+                m_ScissorWindowY = m_WindowBounds.Y;
+                m_ScissorResolutionX = Global.Resolution.X;
+                m_ScissorResolutionY = Global.Resolution.Y;
+
+                // The scissor rectangle is trimmed to the screen while keeping the far edges. For
+                // example, X -40 with width 778 becomes X 0 with width 738.
+                m_ScissorBounds = m_WindowBounds;
+
+                m_ScissorBounds.X = MathHelper.Clamp(m_ScissorBounds.X, 0, Global.Resolution.X);
+                m_ScissorBounds.Width = Math.Min(m_WindowBounds.Right, Global.Resolution.X) - m_ScissorBounds.X;
+
+                m_ScissorBounds.Y = MathHelper.Clamp(m_ScissorBounds.Y, 0, Global.Resolution.Y);
+                m_ScissorBounds.Height = Math.Min(m_WindowBounds.Bottom, Global.Resolution.Y) - m_ScissorBounds.Y;
+            }
         }
 
         public override void Draw(double elapsed, SpriteBatch batch)
         {
-            for (int i = 0; i < m_WindowItems.Count; i++)
+            if (m_WindowItems.Count == 0)
+                return;
+
+            // Rows are stacked at equal heights (see AddWindowItem), so only the rows around the
+            // visible part of the window are visited. The range is kept one row wide at the top
+            // because each row still makes the final visibility check itself.
+            int first = 0;
+            int last = m_WindowItems.Count - 1;
+            float rowHeight = m_WindowItems[0].Height;
+            if (rowHeight > 0.0f)
+            {
+                first = Math.Max(first, (int)Math.Floor(-m_ScrollOffsetY / rowHeight) - 1);
+                last = Math.Min(last, (int)Math.Ceiling((m_WindowBounds.Height - m_ScrollOffsetY) / rowHeight));
+            }
+
+            for (int i = first; i <= last; i++)
                 m_WindowItems[i].Draw(batch, i == m_HighlightedIndex);
         }
     }
